UICardPieceItem's redraw spells out every element twice: once to blank an empty cell and once to fill it from a card. The two halves must be kept in step by hand, so adding or renaming an element risks one branch being missed. UpdateItem also repeats the store-and-redraw step instead of reusing the CardVo entry point. Simplify this so each element is assigned in one place, with identical on-screen results.

Today UpdateData() first renames the cell and its SummonBtn after the index. It then splits on whether data is null. The null branch clears Image.mainTexture, switches every entry in StarList off, and sets Attribute, Class and Icon to string.Empty. The other branch stores data.cfg in CurCard, loads the icon texture, lights stars with i < data.star, sets Stars.repositionNow, and fills the three sprites from the config. Both branches touch the same five kinds of element in the same order, and the star loop appears twice. The only real difference is where each value comes from. Separately, UpdateItem assigns data and calls UpdateData() itself, which is exactly what UpdateData(CardVo) already does.

I want each element to be written once, with the source of its value chosen in that one statement. A local hasCard flag captures data != null. When it is true, CurCard is assigned from data.cfg and a local starCount takes data.star; otherwise starCount stays 0. Each sprite and the texture then take either the config-derived value or the blank value. The single star loop uses i < starCount, and with starCount 0 every star goes off, just as the null loop does now. I branch on hasCard rather than on CurCard being null for two reasons. CurCard deliberately keeps the last shown config after a cell empties, because the press popup relies on that. Also, data with a null cfg should fail the same way it does today and not quietly draw blank. UpdateItem simply forwards the extracted cardVo to UpdateData(CardVo), so there is one path that stores data and redraws.

I keep Stars.repositionNow = true conditional on hasCard, because the null path never sets it today and I don't want extra grid layout passes on empty cells. The assignment order stays the same in both cases. For a card it is CurCard, then texture, stars, reposition, Attribute, Class, Icon. For an empty cell it is texture, stars, Attribute, Class, Icon. The naming of go and SummonBtn stays at the top and is untouched. CurCard is still left alone for null data, so the popup behaviour described in the binding comment still holds.

Take a StarList of five and a card with star 3. Before and after the change, Star0 to Star2 are active, Star3 and Star4 are not, and the grid is flagged for repositioning. With null data, both versions clear the texture, hide all five stars, set the three sprite names to string.Empty and leave repositionNow alone. A CardItemData with a null cardVo, or a non-CardItemData argument to UpdateItem, still arrives as null data and draws an empty cell. The card library builds these cells through a LoopGrid, which probably drives them through UpdateItem, so that path must keep producing the same cells.

A test should render a card, then null, then another card into the same item. It should check that star visibility follows the star count each time, that the sprites blank and refill, and that CurCard still holds the first card's config while the cell is empty.

@@ -74,8 +74,7 @@
 	{
         CardItemData item = itemData as CardItemData;
         // Any input that is not a CardItemData is drawn as an empty cell.
-        data = item != null ? item.cardVo : null;
-        UpdateData();
+        UpdateData(item != null ? item.cardVo : null);
 	}
 
 	public void UpdateData(CardVo card)
@@ -90,33 +89,28 @@
         // Guide_Card_PieceItemBtn4. These are set on every redraw, including empty ones.
         go.name = "Guide_Card_PieceItem"+ index;
         SummonBtn.name ="Guide_Card_PieceItemBtn" + index;
-        if (data == null)
-        {
-            Image.mainTexture = null;
-            for (int i = 0; i < StarList.Count; i++)
-            {
-                StarList[i].SetActive(false);
-            }
-            Attribute.spriteName = string.Empty;
-            Class.spriteName = string.Empty;
-            Icon.spriteName = string.Empty;
-
-        }
-        else
+        // An empty cell is drawn with zero stars and blank sprites; CurCard is left as it was.
+        bool hasCard = data != null;
+        int starCount = 0;
+        if (hasCard)
         {
             CurCard = data.cfg;
-            Image.mainTexture = AssetMgr.LoadIcon(CurCard.icon);
-            for (int i = 0; i < StarList.Count; i++)
-            {
-                // Star i is shown when i is below the card's star count: a card with 3 stars
-                // lights Star0 to Star2. The grid is then re-laid out so the shown stars line up.
-                StarList[i].SetActive(i < data.star);
-            }
+            starCount = data.star;
+        }
+        Image.mainTexture = hasCard ? AssetMgr.LoadIcon(CurCard.icon) : null;
+        for (int i = 0; i < StarList.Count; i++)
+        {
+            // Star i is shown when i is below the card's star count: a card with 3 stars
+            // lights Star0 to Star2. The grid is then re-laid out so the shown stars line up.
+            StarList[i].SetActive(i < starCount);
+        }
+        if (hasCard)
+        {
             Stars.repositionNow = true;
-            Attribute.spriteName = CardUtil.GetElementIcon(CurCard.element);
-            Class.spriteName = CardUtil.GetCareerIcon(CurCard.career);
-            Icon.spriteName = CurCard.stageIconBg;
         }
+        Attribute.spriteName = hasCard ? CardUtil.GetElementIcon(CurCard.element) : string.Empty;
+        Class.spriteName = hasCard ? CardUtil.GetCareerIcon(CurCard.career) : string.Empty;
+        Icon.spriteName = hasCard ? CurCard.stageIconBg : string.Empty;
     }
 
     public void Dispose()
